Every resource reference that gets remapped after an upload repeats the same steps by hand: ask for a replacement, log the old and new values, write the new value back. That sequence and its message text are spelled out nine times across the visit methods, and each copy names the same property several times, so a slip in one is easy to make and hard to spot. Put the sequence in one place so each visit only says which reference it handles. Log messages, order, and leaving items without a replacement untouched must all stay as they are.

The visit methods for audio comments, documents, drawings, file description items, media, segments and device track properties all contain the same block. They call Remap with a property value, and if it returns true they log a line starting with "UploadRemapVisitor: Remapping", then assign the result to that same property. Media does it three times, for Thumbnail, LocalURL and PreviewPDURL, which makes nine copies in total.

What bothers me is less the length than the number of chances to get it wrong. In each string copy the property appears once in the Remap call, once in the message and once as the assignment target. If someone adds a tenth reference by copying a block and forgets to change one of those, the code still compiles. It either logs the wrong old value or, worse, writes a remapped address into the wrong property. The media method is the likeliest place for that, because three near-identical blocks on one object sit directly under each other.

So I want one routine that owns the sequence, with the visits supplying only what differs: the current value, the words that describe it in the log, and where the replacement goes. The first two are plain arguments. The third needs some thought, because these are properties and C# does not allow a property to be passed by ref.

The obvious alternative is a function that returns either the replacement or the original value, used as an assignment from the property to itself. It reads well, but it runs the setter on every visit, even when Remap finds nothing. Today the setter runs only inside the if. The model classes probably raise change notifications or mark themselves modified in some of those setters, and an upload should not make an untouched document look edited. I therefore pass a small delegate that performs the assignment and call it only when Remap returns true.

Remap is called here with two kinds of argument: strings for most references, and Uri for the audio comment and the drawing. The Uri messages print OriginalString and not the Uri itself. I mirror that with two overloads of RemapReference, one per type, instead of converting everything to string. Converting would mean building new Uri objects from text, which could change how a relative or escaped address is represented. A generic version does not help either, since the call to Remap has to bind to a concrete type.

With two overloads the message template would still exist twice, so I move it into a small LogRemapping method that takes the description and the two values as strings. The prefix, the quotes and the arrow then exist in exactly one place. The descriptions themselves have to be copied faithfully, odd capitalisation included: "Document thumbnail" and "Media thumbnail" have a lower-case t, while "Segment Thumbnail" and "DeviceTrackProperty Thumbnail" do not. Tidying them up would be tempting, but someone may search logs for these strings.

Take a document whose Thumbnail is "a.png", for which Remap yields "b.png". Today the log gets "UploadRemapVisitor: Remapping Document thumbnail 'a.png' --> 'b.png'" and Thumbnail becomes "b.png". With the shared routine, current is "a.png", the description is "Document thumbnail", the same line is produced, and the delegate sets Thumbnail to "b.png". If Remap returns false for "a.png", neither version logs anything or touches the property.

The audio comment has a wrinkle of its own. A relative AudioURL is turned into an absolute one before Remap is asked, and the message shows that absolute form, not what the comment holds. I keep the conversion in the visit, where it belongs, and pass the local audioURL as the current value. The delegate still writes to comment.AudioURL, so the old value in the log and the target of the assignment may differ in form, exactly as they do now.

The order of logging and assigning deserves a word. The present comment in the audio visit says the message is written first so that it still shows the value being replaced. In the shared routine the old value arrives as a parameter, so the message would be right either way. I still log first, because if a setter throws, the log then shows what was being attempted, as it does today.

One small difference is that the string visits and the drawing currently read the property a second time when building the message. Now it is read once and the value carried along. For ordinary properties that makes no difference, and it guarantees that the logged old value is the one Remap was given. The other thing to check is whether LogHelper.LogInfo picks up the name of the calling member. If it does, that detail would name LogRemapping instead of the visit method. The message text itself does not depend on it.

In VisitMedia it matters that the three remaps come before what follows: an empty PreviewPDURL is filled from LocalURL afterwards. I keep Thumbnail, LocalURL and PreviewPDURL in that sequence, and leave the fallback alone. Suppose LocalURL is "x.mp4", Remap gives "y.mp4" for it, and PreviewPDURL is empty with no replacement. Both versions set LocalURL to "y.mp4" first and then copy "y.mp4" into PreviewPDURL. The existing comment about safely reusing remappedString does lose its subject, since that variable goes away, so I reword it to say only that the three are independent.

Nothing changes for callers. The document media uploader constructs the visitor from a background upload manager, a media manager and a transfer session id, and that keeps working because the public methods keep their signatures and the new members are private. The delegates and the closures behind them cost a few small allocations per visit, which is negligible next to the uploads that precede this pass.

A test should use a transfer setup in which some references have replacements and others do not. It should assert that each visited property receives its own replacement, above all the three on media with three distinct values, since a mix-up there is exactly the mistake this work is meant to make harder. It should also check that a setter is not invoked when there is no replacement, and that the message for each kind of reference matches today's text character for character.

@@ -24,7 +24,6 @@
 
 		public override void VisitAudioComment(AudioComment comment)
 		{
-			Uri remappedUri;
 			Uri audioURL = comment.AudioURL;
 			if (audioURL == null)
 			{
@@ -37,68 +36,30 @@
 				audioURL = m_mediaManager.GetAbsoluteUri(audioURL);
 			}
 
-			if (Remap(audioURL, out remappedUri))
-			{
-				// Logged before the assignment so the message still shows the value being
-				// replaced.
-				LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping Audio comment '{audioURL.OriginalString}' --> '{remappedUri.OriginalString}'");
-				comment.AudioURL = remappedUri;
-			}
+			RemapReference(audioURL, "Audio comment", value => comment.AudioURL = value);
 		}
 
 		public override void VisitDocument(Document document)
 		{
-			string remappedString;
-			if (Remap(document.Thumbnail, out remappedString))
-			{
-				LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping Document thumbnail '{document.Thumbnail}' --> '{remappedString}'");
-				document.Thumbnail = remappedString;
-			}
+			RemapReference(document.Thumbnail, "Document thumbnail", value => document.Thumbnail = value);
 		}
 
 		public override void VisitDrawing(Renmevik.Library.Base.Drawing drawing)
 		{
-			Uri remappedUri;
-			if (Remap(drawing.ImageUri, out remappedUri))
-			{
-				LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping Drawing '{drawing.ImageUri.OriginalString}' --> '{remappedUri.OriginalString}'");
-				drawing.ImageUri = remappedUri;
-			}
+			RemapReference(drawing.ImageUri, "Drawing", value => drawing.ImageUri = value);
 		}
 
 		public override void VisitFileDescriptionItem(FileDescriptionItem fileDescItem)
 		{
-			string remappedString;
-			if (Remap(fileDescItem.DownloadURL, out remappedString))
-			{
-				LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping File Description Item '{fileDescItem.DownloadURL}' --> '{remappedString}'");
-				fileDescItem.DownloadURL = remappedString;
-			}
+			RemapReference(fileDescItem.DownloadURL, "File Description Item", value => fileDescItem.DownloadURL = value);
 		}
 
 		public override void VisitMedia(Media media)
 		{
-			string remappedString;
-
-			// Thumbnail, LocalURL and PreviewPDURL are remapped independently; remappedString is
-			// safe to reuse since each out call overwrites it.
-			if (Remap(media.Thumbnail, out remappedString))
-			{
-				LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping Media thumbnail '{media.Thumbnail}' --> '{remappedString}'");
-				media.Thumbnail = remappedString;
-			}
-
-			if (Remap(media.LocalURL, out remappedString))
-			{
-				LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping Media LocalURL '{media.LocalURL}' --> '{remappedString}'");
-				media.LocalURL = remappedString;
-			}
-
-			if (Remap(media.PreviewPDURL, out remappedString))
-			{
-				LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping Media PreviewPDURL '{media.PreviewPDURL}' --> '{remappedString}'");
-				media.PreviewPDURL = remappedString;
-			}
+			// Thumbnail, LocalURL and PreviewPDURL are remapped independently of each other.
+			RemapReference(media.Thumbnail, "Media thumbnail", value => media.Thumbnail = value);
+			RemapReference(media.LocalURL, "Media LocalURL", value => media.LocalURL = value);
+			RemapReference(media.PreviewPDURL, "Media PreviewPDURL", value => media.PreviewPDURL = value);
 
 			// Runs after the remaps, so an empty preview URL receives the already remapped
 			// LocalURL; if LocalURL was not remapped, its original value is copied.
@@ -115,27 +76,45 @@
 
 		public override void VisitSegment(Segment segment)
 		{
-			string remappedString;
-			if (Remap(segment.Thumbnail, out remappedString))
-			{
-				LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping Segment Thumbnail '{segment.Thumbnail}' --> '{remappedString}'");
-				segment.Thumbnail = remappedString;
-			}
+			RemapReference(segment.Thumbnail, "Segment Thumbnail", value => segment.Thumbnail = value);
 		}
 
 		public override void VisitDeviceTrackProperty(DeviceTrackProperty dtp)
 		{
-			string remappedString;
-			if (Remap(dtp.Thumbnail, out remappedString))
-			{
-				LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping DeviceTrackProperty Thumbnail '{dtp.Thumbnail}' --> '{remappedString}'");
-				dtp.Thumbnail = remappedString;
-			}
+			RemapReference(dtp.Thumbnail, "DeviceTrackProperty Thumbnail", value => dtp.Thumbnail = value);
 		}
 
 		public override void VisitGraphicDataOverlay(GraphicDataOverlay go)
 		{
 			// We have no resources in a GraphicDataOverlay
 		}
+
+		// Remaps a single reference. When Remap reports a replacement it is logged under the given
+		// description and handed to assign; otherwise assign is not called, so the setter of an
+		// item without a replacement never runs.
+		private void RemapReference(string current, string description, Action<string> assign)
+		{
+			string remappedString;
+			if (Remap(current, out remappedString))
+			{
+				LogRemapping(description, current, remappedString);
+				assign(remappedString);
+			}
+		}
+
+		private void RemapReference(Uri current, string description, Action<Uri> assign)
+		{
+			Uri remappedUri;
+			if (Remap(current, out remappedUri))
+			{
+				LogRemapping(description, current.OriginalString, remappedUri.OriginalString);
+				assign(remappedUri);
+			}
+		}
+
+		private void LogRemapping(string description, string oldValue, string newValue)
+		{
+			LogHelper.LogInfo(Logger, $"UploadRemapVisitor: Remapping {description} '{oldValue}' --> '{newValue}'");
+		}
 	}
 }
